The HingeJoint2D GetComponentInChildren block leaves values from earlier runs in its output variables. When the joint is unusable, result and t keep whatever the last successful run stored, so a graph can act on a component from a different joint. After a later success, the error message still describes the old failure. Each completed run should leave outputs that describe that run only: result empty and t still passed through on Error, and the message empty on success. The echoed t must also be the supplied type when variables are shared. The block's description should state this.

The block has two ways out, and each writes only some of the outputs. When instance is null, In sets errorMessage, fires Error and returns, and the comment above the check admits that result and tOut keep what an earlier run left. When the joint is usable, result and tOut are written but errorMessage is not. The variables outlive a single call, so what a graph reads afterwards is a mixture of this run and some previous one.

Take a first run with a valid joint, t set to typeof(Rigidbody2D), and a body on the joint's object. Both versions store the body in result and the type in tOut. Now the joint is destroyed, t becomes typeof(Collider2D), and the block runs again. Today errorMessage reads "HingeJoint2D Instance is NULL", while result still refers to the body and tOut still says Rigidbody2D. With the new lines result is null and tOut is Collider2D by the time Error fires. If a third run has a good joint again, the present code leaves the NULL message standing beside a fresh result; the new code empties it.

The obvious treatment of the Error path is to set both result and tOut to null, but that is wrong for t. It is an input and an output under the same name, and a graph may well bind one variable to both. Emptying tOut would then erase the type the user supplied, and the next run with a good joint would have nothing to search for. The echo never depended on the joint, so passing t through on both paths is more useful and harmless when the variable is shared.

Sharing also shows a smaller fault on the success path. There result is written first and tIn is read again afterwards for the echo. If result and tIn are bound to the same variable, the second read returns the component that was just found, and tOut receives that instead of the type. Reading t once, before any output is written, settles this. Such a graph still overwrites its own type with the result, and on the Error path that variable now ends up null, but that follows from the binding it chose.

I keep the value that was read as a plain object and cast it only where the lookup needs a System.Type. Casting at the top would be tidier, but it would let a wrongly typed t throw on the Error path, where today the missing joint is reported without looking at t at all. On the success path a bad cast still throws as it does now, before any output is written, so that run leaves the old values in place. Reporting that case is a separate question.

I also considered emptying all outputs at the start of In and filling them in later. That is shorter, but anything observing the variables would see a null flicker on every successful run, and it would need the same special treatment for t. Writing the final values on each path avoids both, and on both paths the writes come before the trigger, so downstream blocks see a consistent set.

Emptying errorMessage on success is the one write that touches a variable this path has never used. A graph that leaves the message unbound probably has a null field there, and it would succeed today, so I check for that before writing. A graph that shares one message variable among several blocks will notice that a success here clears it; that is the intended meaning, and the description says so. The message text itself does not change.

A test should run the block as success, failure, success on the same instance and check all three outputs after each step, changing t before the failure so that a stale echo cannot pass. Two further cases are worth pinning: tIn and tOut sharing a variable through a failed run, where the type must survive, and result and tIn sharing one through a successful run, where tOut must hold the type. A successful run with errorMessage unassigned should still leave through the normal trigger.

@@ -3,6 +3,9 @@
  * and a type from input variables, stores the found component in result and echoes the type to
  * tOut. If there is no usable joint, it reports the problem through errorMessage and the Error
  * trigger that OnInitializeDefaultData registers alongside Exit.
+ *
+ * The output variables outlive a single run, so both ways out write all of them: Error empties
+ * result and still echoes the type, success empties errorMessage.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -24,6 +27,10 @@
 Output parameters:
  - t (Type)
  - result (Component)
+ - Error Message (String)
+
+On Error, result is emptied and t is still passed through.
+On success, Error Message is emptied.
 ";
         const string _parentName = "[Inherited] HingeJoint2D Do";
 
@@ -51,19 +58,36 @@
             // three cases take the Error path.
             UnityEngine.HingeJoint2D instance = this.HingeJoint2DIn.Value as UnityEngine.HingeJoint2D;
 
-            // On this path result and tOut are not written, so they keep whatever an earlier run
-            // left in them.
+            // t is read once, before any output is written, so that a graph which binds one
+            // variable to both an input and an output still echoes the type it was given. It
+            // stays uncast here because the Error path only passes it through.
+            object type = tIn.Value;
+
+            // Every output is written on this path too, before the trigger fires, so nothing from
+            // an earlier run is left in them. t is echoed rather than emptied: it does not depend
+            // on the joint, and emptying it would wipe the input of a graph that uses the same
+            // variable for tIn and tOut.
             if (instance == null)
             {
                 errorMessage.Value = "HingeJoint2D Instance is NULL";
+                result.Value = null;
+                tOut.Value = type;
                 this.ActivateTrigger("Error");
                 return;
             }
 
             // Unity checks the joint's own GameObject before its children. When nothing of type t
             // is found, result holds null and the block still leaves through the success trigger.
-            result.Value = instance.GetComponentInChildren((System.Type)tIn.Value);
-            tOut.Value = tIn.Value;
+            result.Value = instance.GetComponentInChildren((System.Type)type);
+            tOut.Value = type;
+
+            // A message from an earlier failed run no longer applies. Success does not otherwise
+            // need errorMessage, so a graph that leaves it unassigned must still get through.
+            if (errorMessage != null)
+            {
+                errorMessage.Value = null;
+            }
+
             ActivateTrigger();
         }
     }
